When a float argument or property value is rejected, the ArgumentOutOfRangeException only says that the value is out of range. It does not say what would have been accepted, although the limits are declared right on the parameter or property. Please have the message also state both limits, and for each one whether the limit itself is allowed. The current sentence should stay as the start of the message, and numbers should read the same under every culture. This should hold for parameters and properties alike. Which values are accepted must not change.

Both checks work the same way today. They fetch the validator attribute, test the value with InRange against validator.Range, and throw an ArgumentOutOfRangeException whose text is the method or property name followed by ": value out of range." At that moment the code has the validator in hand, and so it knows what the limits are, yet none of that reaches the message. Whoever sets SliceHeight or calls RotateSTL with a bad number learns that it is wrong, and then has to find the attribute in the source to learn what is right.

The cause sits in the attributes. Each constructor receives min, minInclusive, max and maxInclusive, hands all four to a NumericRange and keeps nothing else. NumericRange probably exposes its bounds in some form, but its member names would have to be checked first, and I don't want the message to depend on them. I prefer to let each attribute keep its four constructor arguments as read-only properties next to Range. That is a common shape for attributes in .NET, and Range stays as it is, so InRange gets exactly the object it gets now.

I also consider building the descriptive text inside the constructors, which would need only one extra property per attribute. The drawback is that an attribute is generally instantiated when it is looked up, and the lookup happens on every validation, including the ones that pass. Formatting a string for each successful assignment would be waste. Keeping the raw numbers and composing the text only in the throw expression puts that cost on the failing path alone. One private helper in ValidationMgr does the wording, so parameters and properties cannot drift apart.

For the wording I choose phrases over interval brackets. An inclusive lower limit reads "at least", an exclusive one "greater than"; on the upper side it is "at most" and "less than". Brackets would be shorter, but the difference between a round and a square one is easy to miss, and the inclusive flag is precisely what matters to someone who passed the limit itself. The existing sentence stays at the front unchanged, so code that looks for it as a prefix or substring still finds it. Only a comparison with the complete message would notice the longer text.

Take a RotateSTL parameter declared, for illustration, with 0 exclusive and 360 inclusive, and the value 400. The present message part is "RotateSTL: value out of range."; afterwards it is "RotateSTL: value out of range. Allowed: greater than 0 and at most 360." For a SliceHeight declared from 0.1 to 0.5, both inclusive, the value 0.6 gives "SliceHeight: value out of range." now and "SliceHeight: value out of range. Allowed: at least 0.1 and at most 0.5." then. In both cases the parameter name and the actual value are still passed to the exception as before.

Numbers need some care. Under a culture with a decimal comma, 0.1 would come out as "0,1", so the helper formats with the invariant culture, which brings in System.Globalization. I use the round-trip format so that a limit with many digits isn't shortened into a slightly different one. If a declaration uses float.MaxValue to mean no upper limit, the message will show that large number. That is ugly but true, and I would rather print what is declared than guess at an intention.

Tests should pin down all four combinations of inclusive and exclusive limits, once through ValidateParam and once through ValidateProp, since each has its own throw. One case should run with a comma culture set on the thread and expect a point in the text. Another should confirm that an accepted value still throws nothing and that ParamName and ActualValue are unchanged on a rejected one. The calls that pass this, a name and a float need no change, because neither signature moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Telnedex.Insight.Interop
@@ -11,9 +12,18 @@
     {
         public NumericRange Range { get; private set; }
 
+        public float Min { get; private set; }
+        public bool MinInclusive { get; private set; }
+        public float Max { get; private set; }
+        public bool MaxInclusive { get; private set; }
+
         public FloatParameterValidatorAttribute(float min, bool minInclusive, float max, bool maxInclusive)
         {
             this.Range = new NumericRange(min, minInclusive, max, maxInclusive);
+            this.Min = min;
+            this.MinInclusive = minInclusive;
+            this.Max = max;
+            this.MaxInclusive = maxInclusive;
         }
     }
 
@@ -25,9 +35,18 @@
     {
         public NumericRange Range { get; private set; }
 
+        public float Min { get; private set; }
+        public bool MinInclusive { get; private set; }
+        public float Max { get; private set; }
+        public bool MaxInclusive { get; private set; }
+
         public FloatPropertyValidatorAttribute(float min, bool minInclusive, float max, bool maxInclusive)
         {
             this.Range = new NumericRange(min, minInclusive, max, maxInclusive);
+            this.Min = min;
+            this.MinInclusive = minInclusive;
+            this.Max = max;
+            this.MaxInclusive = maxInclusive;
         }
     }
 
@@ -46,7 +65,7 @@
                     continue;
                 var validator = (FloatParameterValidatorAttribute)Attribute.GetCustomAttribute(param, typeof(FloatParameterValidatorAttribute));
                 if (validator != null && !value.InRange(validator.Range))
-                    throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0}: value out of range.", methodName));
+                    throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0}: value out of range. Allowed: {1}.", methodName, DescribeRange(validator.Min, validator.MinInclusive, validator.Max, validator.MaxInclusive)));
             }
         }
 
@@ -55,7 +74,21 @@
             PropertyInfo prop = owner.GetType().GetProperty(propName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
             var validator = (FloatPropertyValidatorAttribute)Attribute.GetCustomAttribute(prop, typeof(FloatPropertyValidatorAttribute));
             if (validator != null && !value.InRange(validator.Range))
-                throw new ArgumentOutOfRangeException(propName, value, string.Format("{0}: value out of range.", propName));
+                throw new ArgumentOutOfRangeException(propName, value, string.Format("{0}: value out of range. Allowed: {1}.", propName, DescribeRange(validator.Min, validator.MinInclusive, validator.Max, validator.MaxInclusive)));
+        }
+
+        /// <summary>
+        /// Puts the limits of a validator into words for the exception message.
+        /// </summary>
+        private static string DescribeRange(float min, bool minInclusive, float max, bool maxInclusive)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1:R} and {2} {3:R}",
+                minInclusive ? "at least" : "greater than",
+                min,
+                maxInclusive ? "at most" : "less than",
+                max);
         }
     }
 }
